Date and time variables cannot carry a usable format today. Arguments may only hold letters and digits, so a string such as "{date:yyyy-MM-dd}" or "{date:dd.MM.yyyy}" is not recognised as a variable at all. Even where a format does get through, the argument splitter lower-cases everything, which turns "MM" (month) into "mm" (minutes). We want a variable to be able to end with format arguments that contain separators such as "-", "_", "." and "/". We also need a way to read those arguments with their case intact. Existing variables and existing lower-cased argument reading must behave exactly as before.

The pattern in variableRegex_ has three parts: a name made of a letter and then at least one letter, digit, "-" or "_"; then one or more groups that are letters and digits, each with an optional leading colon; then a closing brace. Arguments therefore cannot contain any separator. In a text like "Shot {date:yyyy-MM-dd}", the group consumes ":yyyy", hits "-", and cannot reach "}". Regex.Matches finds nothing and GetVariableStrings returns null, so the caller treats the text as having no variables. GetArguments has a second problem, which its own comment already admits: it calls ToLower on the whole variable. "{date:MM}" comes back as {"date","mm"}, and a date format cannot survive that.

The obvious fix for the case problem would be to stop lower-casing arguments in GetArguments. I don't want to do that. ProcessManager splits dictionary keys with GetArguments, and BaseVariableProvider looks up names through GetSimpleName. Both probably compare against lower-case keywords such as "creation". If arguments kept their case there, "{Date:Creation}" would quietly stop resolving. So GetArguments stays as it is, and a second splitter sits next to it. That splitter lower-cases only the first element, the name, and returns every argument exactly as written. Callers that handle format arguments can opt in to it, and nothing that works today changes.

For the regex, the weak option is to add separator characters to the existing argument group. That group's colon is optional, so it also serves as a tail of the name. Widening it would let strings like "{file.name}" match as variables, which would be a new and unwanted behaviour. Instead I add a separate trailing group, (:[a-zA-Z0-9_./-]+)*, after the existing one. A format argument must start with a colon, and it can only come after the part that already matched. I put the hyphen last in the character class so it is plainly a literal. The new group excludes braces and ":", so a match that starting position produced before still ends at the same "}". Text that matched before yields the same matches in the same order. Only strings that failed before can now match.

Some edge cases. A format that contains a colon, such as "HH:mm", is still split on ":" by both splitters, so a caller sees "HH" and "mm" as two arguments. The separator syntax leaves no way around that, and I mention it in the comment. Spaces stay excluded, so ordinary prose in braces is still not taken for a variable. The short-name behaviour of the pattern is not touched: a one- or two-letter name still does not match, exactly as now. The new splitter never indexes past the end. Split always returns at least one element, so lower-casing parts[0] is safe. Like GetArguments, it throws on null input, so the two splitters fail the same way.

Two examples. Today "{date:yyyy-MM-dd}" does not match, and GetVariableStrings returns null for it. With the new pattern it matches as a whole: the name covers "dat", the existing group takes "e", and the trailing group takes ":yyyy-MM-dd". GetArguments on it gives {"date","yyyy-mm-dd"} as it would today. The new splitter gives {"date","yyyy-MM-dd"}. A second case is "{Date:Creation:dd.MM.yyyy}". GetArguments gives {"date","creation","dd.mm.yyyy"}. The case-preserving splitter gives {"date","Creation","dd.MM.yyyy"}, so the name still finds the provider and the format keeps its month.

Some comments have to change. The summary on variableRegex_ has to describe the new trailing format arguments with an example. The inline note in GetArguments should say where to go for the case-preserving split, so it no longer reads like an unsolved problem. The processing code that actually applies a date format probably has to move to the new splitter. That is outside this class and still has to be checked.

Tests should cover these points. "{date:yyyy-MM-dd}", "{date:dd.MM.yyyy}" and "{date:creation:yyyy/MM/dd}" now match. "{file.name}" and "{ab}" still do not. Every string that matched before produces the same match list. GetArguments output is byte-for-byte unchanged. The new splitter lower-cases only element zero.

@@ -9,8 +9,11 @@
         /// regex to see if the string is variable.
         /// variable definition: {xxx} where xxx begin with letter + may contain digit [-,_].
         /// variable may have argument added to the end. example: {xxx:arg1:arg2}
+        /// after those, a variable may end with format arguments that may also contain [-,_,.,/].
+        /// a format argument always follows a colon. example: {xxx:arg1:yyyy-MM-dd}
+        /// a colon inside a format (such as HH:mm) still separates two arguments.
         /// </summary>
-		static readonly string variableRegex_ = @"\{{1}[a-zA-Z]{1}[a-zA-Z0-9-_]+(:{0,1}[a-zA-Z0-9]+)+\}{1}";
+		static readonly string variableRegex_ = @"\{{1}[a-zA-Z]{1}[a-zA-Z0-9-_]+(:{0,1}[a-zA-Z0-9]+)+(:[a-zA-Z0-9_./-]+)*\}{1}";
 
         /// <summary>
         /// Regex search of variables in a string
@@ -58,8 +61,25 @@
         public static string[] GetArguments(string variable)
         {
             // Lower-cases the whole text, so "{Date:Creation}" yields {"date","creation"}; a date
-            // format with capitals such as "MM" also becomes lower case.
+            // format with capitals such as "MM" also becomes lower case. Use GetRawArguments when
+            // the case of the arguments matters.
             return variable.ToLower().Replace("{","").Replace("}","").Split(':');
+        }
+
+        /// <summary>
+        /// String splitter that keeps the case of the arguments.
+        /// Only the simple name is lower-cased, so "{Date:Creation:dd.MM.yyyy}" yields
+        /// {"date","Creation","dd.MM.yyyy"}. Use it for arguments whose case carries meaning,
+        /// such as date formats.
+        /// </summary>
+        /// <param name="variable">The variable to take the arguments from it</param>
+        /// <returns>string[] array with the name in lower case and the arguments as written</returns>
+        public static string[] GetRawArguments(string variable)
+        {
+            var parts = variable.Replace("{","").Replace("}","").Split(':');
+            // Split always returns at least one element, the simple name.
+            parts[0] = parts[0].ToLower();
+            return parts;
         }
     }
 }
